At a point where a path turns straight back on itself, `VectorUtils.ForwardDirection` returns a zero vector. The incoming and outgoing unit directions cancel out. Strip code that rotates this result to offset points sideways then gets no offset at all, so the strip collapses onto the centre line at a hairpin. A nearly exact reversal gives a sideways direction that is mostly rounding noise. At a reversal the method should return a stable, usable unit direction, and keep giving the same bisector for every ordinary turn. With no neighbours at all it should still return zero.

Today `ForwardDirection` builds one vector. It adds the normalised vector from `previousPoint` to `thisPoint` and the normalised vector from `thisPoint` to `nextPoint`, then normalises the sum. For an ordinary bend, the sum of two unit vectors points along their bisector, which is exactly what is wanted. The comment above the sum already admits the weak spot: when the two directions are opposite, the sum is zero, and `direction.normalized` stays zero.

That zero is not harmless. The strip rendering code takes this result, calls `RotateRight2D` on it, and uses the rotated vector as the direction to shift offset points to the left or right. A zero forward direction gives a zero shift. At a U-turn both offset points therefore land on the centre point itself, and the strip pinches to nothing there.

Take previous (0,0,0), this (1,0,0) and next (0,0,0). Incoming is (1,0,0), outgoing is (-1,0,0), the sum is (0,0,0), and the method returns (0,0,0). The nearly exact case is worse in a subtler way. If the sum's length falls just above the threshold where Unity's `normalized` still normalises, the result is a full unit vector that is almost perpendicular to the path. Its sign depends on float rounding rather than on the geometry. The zero case is an obvious collapse. The near-zero case flips sides unpredictably.

I keep the bisector for every normal case and handle only the degenerate one. I compute the incoming and outgoing unit vectors into separate locals, so they are still available after summing. If the squared length of the sum falls below a small tolerance, I return the incoming direction on its own. This treats the point as the end of the incoming segment, which is how the method already behaves when `nextPoint` is null. Strip ends and hairpin tips then get the same kind of cap.

I considered falling back to a direction perpendicular to the incoming one, since that is the limit of the bisector as the turn tightens. At an exact reversal, though, there is no way to tell which side the path turned toward. Choosing a side would just be a guess. The incoming direction is well defined, agrees with the null-neighbour behaviour, and keeps rotated offsets meaningful.

For the tolerance I use a squared length of 1e-6, so a sum length below 1e-3. The sum of two unit vectors at angle φ has length 2|cos(φ/2)|, so this only triggers within a few hundredths of a degree of a full reversal. Sharp but genuine turns keep their bisector. The fallback can be a plain `return incoming`. If `previousPoint` is null, incoming is zero and the sum is just the outgoing unit vector, whose length is 1 or 0. The fallback therefore only fires with a null previous point when outgoing is zero too, and then returning the zero incoming vector is correct. With both neighbours null, the result is zero exactly as before. Coincident neighbours still contribute a zero vector through `normalized`, so they behave as if absent, as they do now. I use a local `const` inside the method so the class gains no new public surface.

With the change, the example above returns (1,0,0), and the strip's right shift becomes `RotateRight2D` of it, (0,0,-1), instead of zero. A normal corner is unaffected: previous (0,0,0), this (1,0,0), next (1,0,1) gives incoming (1,0,0) and outgoing (0,0,1). Their sum is (1,0,1) and the result is about (0.707,0,0.707), both before and after. The only visible difference for callers is at reversals and near-reversals. There the result becomes the incoming unit vector instead of zero or a noisy perpendicular. The comment inside the method and the summary both need to say this, because the current comment describes the zero result as the outcome.

A test should cover several cases. An exact reversal should return the incoming direction. A reversal with a tiny sideways jitter on `nextPoint` should also return the incoming direction rather than a perpendicular one. A right-angle turn should still return the normalised bisector. A call with only `nextPoint` should return the outgoing direction. A call with both neighbours null should return zero.

@@ -6,21 +6,33 @@
     /// Computes the optimal forward direction for the given point.
     /// It might differ between null input points. For an actual forward direction,
     /// create a forward line with the computed direction.
+    /// Where the path turns back on itself, the incoming direction is returned,
+    /// as if the path ended at this point.
     /// </summary>
     public static Vector3 ForwardDirection(Vector3? previousPoint, Vector3 thisPoint, Vector3? nextPoint)
     {
         // Sums the unit vectors of the incoming and outgoing segments, which gives the bisector of
-        // the two. With both neighbours null, or with opposite directions, the sum is zero and the
+        // the two. When they (nearly) cancel out because the path reverses, the sum carries no usable
+        // direction, so the incoming direction is used on its own. With both neighbours null the
         // result stays zero.
-        Vector3 direction = Vector3.zero;
+        const float reversalSqrEpsilon = 1e-6f;
+
+        Vector3 incoming = Vector3.zero;
         if (previousPoint != null)
         {
-            direction += (thisPoint - previousPoint.Value).normalized;
+            incoming = (thisPoint - previousPoint.Value).normalized;
         }
         
+        Vector3 outgoing = Vector3.zero;
         if (nextPoint != null)
         {
-            direction += (nextPoint.Value - thisPoint).normalized;
+            outgoing = (nextPoint.Value - thisPoint).normalized;
+        }
+
+        Vector3 direction = incoming + outgoing;
+        if (direction.sqrMagnitude < reversalSqrEpsilon)
+        {
+            return incoming;
         }
 
         return direction.normalized;
